The audio checks here search everything logged since the test began, so they can pass on a line from an earlier step. The menu tap's click sound or the music's stop could have been logged before the action under test. After the second start with saved toggles, only the toggle values and the music volume are checked, never whether effects are really silent or come back when switched on. I want a log check to be able to count only what follows a chosen moment, the audio tests to use it, and coverage that each sound toggle leaves the other bus alone.

The weak point is WasLogged. It asks whether any entry in the log contains a text, and Logged only ever adds entries. A true answer therefore means the line appeared at some time in the test, not that the last action produced it. For a test with one action that is enough, but several audio checks follow an action that comes late in a longer run.

The main menu test shows it plainly. It taps a button and then asks whether the click event played on the SFX bus. Suppose the menu had played the same click while it was opening, and the tap itself made no sound. Under the present lines the search finds the earlier entry and the assertion passes. If that entry sits at index 40 and 55 lines are logged before the tap, a search that begins at 55 finds nothing and the test fails, as it should.

The sound toggle test has a related gap. After the second start it asserts that both toggles read false, sets the music toggle to true and expects MusicVolume to be 1. That shows the values come back, but not that the effects bus is silent again. I can't simply ask for the muted play line there, because the first start plays the same event while muted, and the whole-log search would return true whatever the second start does.

So I want a position in the log that a check can start from. LogMark returns the current line count under the lock, and WasLogged gets an optional since parameter that defaults to 0. With 0 the search covers the whole list as today, so every call that passes only a text keeps its answer. FindIndex accepts a start index equal to the list's length and returns -1, so asking right after a mark with nothing new logged gives false and doesn't throw.

The obvious alternative is to clear the log before each action. It is shorter, but it throws away lines that a later check in the same test may still want, and it makes the order of assertions matter in a way that is easy to miss. A mark leaves the list whole and lets two checks look at different stretches of it. Since the callback locks the list, which suggests lines can arrive from another thread, both the count and the search stay inside the same lock.

With that in place the second start can be tested properly. From a mark taken after it, the optional click must not play, and the required match end sound must play with the "(volume 0)" suffix. If the toggle were restored but the bus left at full volume, the play line would lack that suffix and the new check would fail, while the present assertions would still pass. This relies on the client applying the saved toggles to the buses during the start. That is probably so, given what the test is meant to prove, but it has to be confirmed by running it.

The way back matters too, since the present lines switch only the music on again. I set the effects toggle to true, take another mark and trigger the click. It should now be logged on the SFX bus, and not with the muted suffix. Both assertions are needed: the positive one matches the start of the line, so it would also accept a play at volume 0.

For music, the stop check gets a mark just before StopMusic. The music is triggered more than once in that test, and if one of those calls had already stopped it, the stop line would be in the log and the present assertion would be satisfied without StopMusic doing anything. From the mark, only a stop that follows the call counts.

The remaining gap is independence. A toggle wired to both buses could slip through a test that turns both off together. A new case turns music off alone, expects volume 0 on the music bus only, and expects the optional click still to play unmuted. Then it turns music on and effects off, and expects the reverse. It needs a second mark between the halves, because the music bus has by then logged volume 0 once and a whole-log search for its absence would fail wrongly. It assumes a new folder starts with effects on, which is probably the default and which the case asserts through IsSfxPlaying.

None of this touches the client. The expected texts are the bus and play lines these tests already read, and no existing assertion is dropped. The two that gain a mark become stricter. I also mention the mark in the comment at the top, because the fact that the log runs on through a whole test is the thing the next person writing a check here has to know.

@@ -3,7 +3,8 @@
  * engine, points persistent data and PlayerPrefs at a folder, picks the platform and master port,
  * hooks the log and boots ClientBoot for one frame. FrameUntil then advances 20 ms frames until a
  * condition holds. Most checks read logged lines, such as FMOD play and volume lines, or find UI
- * objects by path and tap them through Program.Handle. Tests that need an account start a master
+ * objects by path and tap them through Program.Handle. The log runs on through a whole test, so
+ * LogMark narrows a check to the lines after it. Tests that need an account start a master
  * process on Port first, and Stop unhooks the log and resets the engine and platform.
  */
 using System;
@@ -38,7 +39,15 @@
 
 	void Logged(string condition, string stackTrace, LogType type) { lock (log) log.Add(condition); }
 
-	bool WasLogged(string text) { lock (log) return log.Exists(l => l.Contains(text)); }
+	/// <summary>
+	/// The place the log has reached. Passed to WasLogged, it leaves out every line logged before.
+	/// </summary>
+	int LogMark() { lock (log) return log.Count; }
+
+	/// <summary>
+	/// Whether a line with the text was logged, in the whole test or only from a LogMark on.
+	/// </summary>
+	bool WasLogged(string text, int since = 0) { lock (log) return log.FindIndex(since, l => l.Contains(text)) >= 0; }
 
 	/// <summary>Starts the client's ClientBoot (master on Port), its PlayerPrefs in the folder, logging into `log`.</summary>
 	void StartClient(string prefsFolder, RuntimePlatform device = RuntimePlatform.LinuxPlayer)
@@ -95,8 +104,10 @@
 			Assert.True(FrameUntil(() => MetagameManager.inst.MetagameState == MetagameManager.State.MainMenu && WasLogged("[FMOD] play event:/Music_MainMenu on bus:/Master/Music")));
 			const string button = "MainMenuCanvas/PanelMaster/Pages/Content/Page2/TabMain(Clone)/listRoot/ElementEvent(Clone)/buttonEvent";
 			Assert.True(FrameUntil(() => GameObject.Find(button) != null));
+			// Only a click sound after this point can come from the tap.
+			int beforeTap = LogMark();
 			Program.Handle("tap " + button);
-			Assert.True(WasLogged("[FMOD] play event:/UI_Menu_Simple_Click_01 on bus:/Master/SFX"));
+			Assert.True(WasLogged("[FMOD] play event:/UI_Menu_Simple_Click_01 on bus:/Master/SFX", beforeTap));
 			typeof(CommandLineManager).GetProperty("isFreshPlayerAccount").SetValue(CommandLineManager.Instance, false);
 			Stop();
 		}
@@ -124,8 +135,46 @@
 		StartClient(prefs);
 		Assert.False(KTSingleton<AudioMgr>.inst.IsMusicPlaying);
 		Assert.False(KTSingleton<AudioMgr>.inst.IsSfxPlaying);
+		// The first start already logged a muted play line, so only lines from here on count.
+		int secondStart = LogMark();
+		KTSingleton<AudioMgr>.inst.MaybeTrigger("event:/UI_Menu_Simple_Click_01");
+		Assert.False(WasLogged("[FMOD] play event:/UI_Menu_Simple_Click_01", secondStart));
+		KTSingleton<AudioMgr>.inst.Trigger("event:/UI_Game_Match_End_01");
+		Assert.True(WasLogged("[FMOD] play event:/UI_Game_Match_End_01 on bus:/Master/SFX (volume 0)", secondStart));
 		KTSingleton<AudioMgr>.inst.IsMusicPlaying = true;
 		Assert.Equal(1f, KTSingleton<AudioMgr>.inst.MusicVolume);
+
+		// Effects back on: the optional sounds start again, and not at volume 0.
+		KTSingleton<AudioMgr>.inst.IsSfxPlaying = true;
+		int effectsOn = LogMark();
+		KTSingleton<AudioMgr>.inst.MaybeTrigger("event:/UI_Menu_Simple_Click_01");
+		Assert.True(WasLogged("[FMOD] play event:/UI_Menu_Simple_Click_01 on bus:/Master/SFX", effectsOn));
+		Assert.False(WasLogged("[FMOD] play event:/UI_Menu_Simple_Click_01 on bus:/Master/SFX (volume 0)", effectsOn));
+		Stop();
+	}
+
+	[Fact]
+	public void EachSoundToggleLeavesTheOtherBusAlone()
+	{
+		StartClient(NewFolder());
+		AudioMgr audio = KTSingleton<AudioMgr>.inst;
+		// Music off: the effects stay on, and an optional sound still plays unmuted.
+		int musicOff = LogMark();
+		audio.IsMusicPlaying = false;
+		Assert.True(audio.IsSfxPlaying);
+		audio.MaybeTrigger("event:/UI_Menu_Simple_Click_01");
+		Assert.True(WasLogged("[FMOD] bus:/Master/Music volume 0", musicOff));
+		Assert.False(WasLogged("[FMOD] bus:/Master/SFX volume 0", musicOff));
+		Assert.True(WasLogged("[FMOD] play event:/UI_Menu_Simple_Click_01 on bus:/Master/SFX", musicOff));
+		Assert.False(WasLogged("[FMOD] play event:/UI_Menu_Simple_Click_01 on bus:/Master/SFX (volume 0)", musicOff));
+
+		// The other way round, past the music bus's own volume 0 line.
+		audio.IsMusicPlaying = true;
+		int effectsOff = LogMark();
+		audio.IsSfxPlaying = false;
+		Assert.True(audio.IsMusicPlaying);
+		Assert.True(WasLogged("[FMOD] bus:/Master/SFX volume 0", effectsOff));
+		Assert.False(WasLogged("[FMOD] bus:/Master/Music volume 0", effectsOff));
 		Stop();
 	}
 
@@ -139,8 +188,10 @@
 		audio.TriggerMusic("event:/Music_MainMenu");
 		audio.SetMusicCountdown(10f);
 		lock (log) Assert.Single(log, l => l.StartsWith("[FMOD] play event:/Music_MainMenu"));
+		// The stop has to come from StopMusic, not from triggering the music again.
+		int beforeStop = LogMark();
 		audio.StopMusic();
-		Assert.True(WasLogged("[FMOD] stop event:/Music_MainMenu"));
+		Assert.True(WasLogged("[FMOD] stop event:/Music_MainMenu", beforeStop));
 		Stop();
 	}
 
